The Domain command can only answer "what state is the network in?" by printing every domain. Even the shortest form is a full listing with a single total in its heading, so on a large network the user has to count statuses by eye or run the command again for each status. Please add a -c (count) switch that shows how many domains are in each net status instead of the domains themselves. It should work for the top level, aliased and single-domain forms, respect the existing status filter, and leave output without -c unchanged.

The command has three ways of showing domains: the top level hosts, the aliased domains, and a named domain with whatever is selected around it. In every one of them the outcome is a list. The top level path writes a heading with one total and hands the whole array to the printer, the aliased path does the same or goes on to query parameters, and the named path chooses between parameters and the domain printer. The only figure a user gets is the overall number.

The status of each domain is already at hand, since the -s switch filters by it. What is missing is a way to see how the statuses are distributed. Today that takes one run per status with -s, reading the total off each heading, or one long listing that somebody tallies by hand. Neither is pleasant for a question that has an answer of a few lines.

I add a plain switch, -c with the long name count, beside -p in the command definition. A switch without a value fits because there is nothing to choose: the user either wants the domains or the numbers. The letter is free among the switches this command defines, and the help text follows the wording of the one for -p, which also swaps the domains for something else.

Another option is to print the breakdown above every listing. I decide against it, because it changes output that people may already read or parse, and it still leaves the long list underneath. Making -v responsible for it is no better, since verbose asks for more detail and this asks for less. An opt-in switch keeps the existing texts exactly where they are.

The counting itself lives in one small static helper that receives a description and an array of NetworkStatus values. I pass statuses rather than domains on purpose. The top level path holds a Host array while the other two hold Domain arrays, and projecting each to its NetStatus means the helper needs to know nothing about how those two types relate. It also keeps the heading format in a single place, so the three forms read alike.

Take five top level hosts, three in one status and two in another. Without the switch the heading is "Top level domains (5 in total):" and the printer then receives all five, which stays as it is. With -c the heading becomes "Top level domains by net status (5 in total):" and exactly two lines follow, one ending in 3 and one ending in 2. If -s is given as well, the array is already filtered by that point, so a single line remains and the total equals its count.

The aliased form needs a decision about -p. With four aliased domains, -a -p currently announces "Querying parameters at 4 aliased domains..." and goes on to the parameters. Once -c is present too, I let the count win, and the heading reads "Aliased domains by net status (4 in total):". Someone asking for numbers has no use for a parameter dump, and testing -c first avoids starting that work at all. For the same reason -v has no influence on the counts.

For a named domain, PrintDomain already receives the argument values, so it can look up the switch itself and its signature does not have to grow. The other two methods do not get the arguments, and there I pass a boolean from ShowDomain, in the way the verbose flag already travels. Without -r the selection is probably just the one domain, in which case -c gives a total of 1 and one status line. That is not very informative, but it is consistent, and I prefer it to an error or to quietly ignoring the switch.

Empty results deserve care. The aliased path prints "No aliases to display." and returns before the new branch, so that message still appears with -c. The top level path has no such exit: with a status that no host has, it reaches the output with an empty array. The helper therefore writes its heading with 0 in total and returns before working out the column width, because Max over an empty sequence of integers throws InvalidOperationException, and the user would get an error where a plain zero is the right answer.

Only statuses that actually occur get a line. Listing every enum member with a zero would make the output the same length each time, but it would bury the interesting figures, and with -s it would be mostly zeros. The lines are ordered by the enum value, not by size, so two runs made some time apart can be compared side by side without rows jumping around when the counts shift. Names are padded to the longest one present so that the numbers line up.

The explanatory comment at the top of the source describes what each combination of switches prints, and with -c that account is no longer complete, so I extend it with a sentence. The other thing to check is the interpreter's handling of long names: count does not begin like any other name in this command's definition, so even if abbreviations are accepted, which I have not confirmed, it should not make an existing one ambiguous.

A test should pin the grouping with a mixed set of statuses, checking the order, the counts and that they add up to the total in the heading. It should cover the empty top level case, which must print a zero heading and no error, and the combination of -a, -p and -c, which must print counts and no parameters. Finally, it should run each of the three forms without -c and compare the text with today's, since leaving that alone is half of the request.

@@ -4,7 +4,8 @@
  * domains when -a is present and top-level hosts otherwise, both filtered by an optional -s
  * status. With a domain it looks it up through XmlFileDesigner.IncreaseAction, then renames it
  * when -n is given, or prints it, its nested domains down to the -r depth, or their parameters
- * with -p.
+ * with -p. With -c, each of these listings is replaced by the number of domains per net
+ * status.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
         private const string DomainArgument = "domain";
         private const string NameArgument = "name";
         /// <summary>
+        /// Switch that replaces any listing with the number of domains per net status.
+        /// </summary>
+        private const string CountArgument = "count";
+        /// <summary>
         /// Switch keys that ShowDomain looks up; each must equal the name used in FreePartition's
         /// definitions.
         /// </summary>
@@ -62,7 +67,8 @@
                     new SwitchValueArgument('r', uriCache, "Display sub-domains to a given number of recursions (positive number).", Array.Empty<object>()),
                     new SwitchArgument('v', rootFilter, "Display verbose information instead of a summary.", Array.Empty<object>()),
                     new SwitchArgument('a', nodeMap, "Display only domains that have aliases.", Array.Empty<object>()),
-                    new SwitchArgument('p', lastMessage, "Display parameters of the domains rather than the domains themselves.", Array.Empty<object>()));
+                    new SwitchArgument('p', lastMessage, "Display parameters of the domains rather than the domains themselves.", Array.Empty<object>()),
+                    new SwitchArgument('c', CountArgument, "Display only the number of domains per net status rather than the domains themselves.", Array.Empty<object>()));
             }
         }
 
@@ -87,13 +93,15 @@
                 // -a, because the top-level listing takes no parameters flag.
                 if (!args.GetValueForArgument(DomainArgument, out string domainStr))
                 {
+                    // -c replaces either listing with counts, and -p and -v change nothing then.
+                    bool countOnly = args.ArgumentIsPresent(CountArgument);
                     if (args.ArgumentIsPresent(ResourceContext.nodeMap))
                     {
-                        this.PrintAliasedDomains(showParameters, verboseMode, requestedStatus);
+                        this.PrintAliasedDomains(showParameters, verboseMode, countOnly, requestedStatus);
                     }
                     else
                     {
-                        this.PrintTopLevelDomains(verboseMode, requestedStatus);
+                        this.PrintTopLevelDomains(verboseMode, countOnly, requestedStatus);
                     }
                     return;
                 }
@@ -118,7 +126,7 @@
             }
         }
 
-        private void PrintAliasedDomains(bool showParameters, bool verbose, NetworkStatus? status)
+        private void PrintAliasedDomains(bool showParameters, bool verbose, bool countOnly, NetworkStatus? status)
         {
             // Domains whose Aliasing differs from Domain.NoAlias count as aliased, and the local
             // MatchesStatus then applies the optional status.
@@ -133,7 +141,12 @@
                 Console.WriteLine("No aliases to display.");
                 return;
             }
-            if (showParameters)
+            // Counting is tested first, so no parameters are queried when only numbers are wanted.
+            if (countOnly)
+            {
+                PrintStatusCounts("Aliased domains", aliasing.Select(domain => domain.NetStatus).ToArray());
+            }
+            else if (showParameters)
             {
                 Console.WriteLine($"Querying parameters at {aliasedDomainCount} aliased domains...");
                 this.PrintParameters(aliasing, verbose);
@@ -152,7 +165,7 @@
             }
         }
 
-        private void PrintTopLevelDomains(bool verbose, NetworkStatus? status)
+        private void PrintTopLevelDomains(bool verbose, bool countOnly, NetworkStatus? status)
         {
             // Top-level entries are the table's hosts. They are filtered only when a status is
             // given, and an empty result still prints a "0 in total" header.
@@ -166,8 +179,36 @@
                     return host.NetStatus == status.Value;
                 }
             }
+            if (countOnly)
+            {
+                PrintStatusCounts("Top level domains", topLevel.Select(host => host.NetStatus).ToArray());
+                return;
+            }
             Console.WriteLine($"Top level domains ({topLevel.Length} in total):");
             this.domainsPrinter.Print(topLevel, verbose);
+        }
+
+        /// <summary>
+        /// Writes a header with the total, then one line per net status that occurs, in the order
+        /// of the enum values. Statuses that no domain has are left out.
+        /// </summary>
+        private static void PrintStatusCounts(string description, NetworkStatus[] statuses)
+        {
+            PriroraAssert.Assert(description != null);
+            PriroraAssert.Assert(statuses != null);
+
+            Console.WriteLine($"{description} by net status ({statuses.Length} in total):");
+            // The top-level listing can be empty, and Max would throw on an empty array.
+            if (statuses.Length == 0)
+            {
+                return;
+            }
+            // Names are padded to the longest one present, so the numbers line up.
+            int nameWidth = statuses.Max(status => status.ToString().Length);
+            foreach (IGrouping<NetworkStatus, NetworkStatus> sameStatus in statuses.GroupBy(status => status).OrderBy(found => found.Key))
+            {
+                Console.WriteLine($"  {sameStatus.Key.ToString().PadRight(nameWidth)}  {sameStatus.Count()}");
+            }
         }
 
         private void PrintDomain(Domain domain, UserArgumentValues args, bool showParameters, bool verbose, NetworkStatus? status)
@@ -185,7 +226,13 @@
             {
                 return;
             }
-            if (showParameters)
+            // As in the listings without a domain, -c takes precedence over -p.
+            if (args.ArgumentIsPresent(CountArgument))
+            {
+                string domainStr = domain.ToDecoratedString(DecoratedStringFlags.SingleLine);
+                PrintStatusCounts($"Domains at {domainStr}", selectedDomains.Select(selected => selected.NetStatus).ToArray());
+            }
+            else if (showParameters)
             {
                 this.PrintParameters(selectedDomains, verbose);
             }
